Code that only needs to find or list the parameters of an inline form must take the whole parameter builder, with all its creation and visibility methods. Separate reading parameters from building them, so such code can ask for less, while existing callers and implementers of the builder keep compiling unchanged.

IParameterBuilder does two jobs. It adds parameters through the Create methods and changes them through SetVisibility, but it is also the type through which finished parameters are read: it extends IEnumerable<ICommandParameter> and declares GetParameter and ToDictionary. A helper that only wants a parameter by name therefore has to accept something that can also add or hide parameters, and its signature does not tell a reader that it leaves the form alone.

I move the reading half into a small interface, IParameterLookup, which takes over the enumeration, GetParameter and ToDictionary, and let IParameterBuilder extend it. SetVisibility stays on the builder because it alters a parameter, even though it also finds it by name. Splitting off the Create methods instead would be the wrong cut: the builder is the name that callers already hold, so it has to keep offering everything. Dropping GetParameter in favour of ToDictionary would remove a member that callers may use, and its documented null for an unknown name is not what a dictionary indexer gives.

Inheritance keeps this source compatible. ParameterBuilderBase implements both methods as public members, so they satisfy the inherited declarations, and ISplineParameterBuilder receives them through IParameterBuilder. An explicit implementation written as IParameterBuilder.GetParameter would stop compiling; I expect none, but that has to be checked. Separately built assemblies that call these two methods through the builder should be rebuilt, since the declaring interface changes, and reflection on IParameterBuilder alone no longer lists them.

Take a helper that calls GetParameter("WorkSpace"). Today its argument has to be typed IParameterBuilder; afterwards it can be IParameterLookup, and the same builder object can be passed, giving the same parameter. For a name that does not exist, the contract is null both before and after. A test should assign a builder to IParameterLookup and pin down that lookup by name, the null case, the dictionary and enumeration agree with what the builder itself returns.

@@ -5,9 +5,10 @@
 
     /// <summary>
     /// Builds the parameter set of an inline form: each <c>Create…Parameter</c> call adds a parameter and
-    /// returns its fluent setup, whose <c>Done</c> leads back to the builder.
+    /// returns its fluent setup, whose <c>Done</c> leads back to the builder. Code that only reads the
+    /// parameters can use <see cref="IParameterLookup"/> instead.
     /// </summary>
-    public interface IParameterBuilder : IEnumerable<ICommandParameter>
+    public interface IParameterBuilder : IParameterLookup
     {
         /// <summary>Adds a string parameter.</summary>
         FluentStringCommandParameter CreateStringParameter(string name);
@@ -52,12 +53,19 @@
         /// <summary>Adds a boolean parameter that reads and writes a part of another parameter's value.</summary>
         FluentBoolReferenceParameter CreateBoolReferenceParameter(string name, ICommandParameter referencedParameter);
 
-        /// <summary>Gets the parameter of the given name, or null.</summary>
-        ICommandParameter GetParameter(string name);
-
         /// <summary>Shows or hides the parameter of the given name.</summary>
         /// <exception cref="ParameterNotFoundException">The parameter does not exist and <paramref name="throwWhenNotFound"/> is set.</exception>
         void SetVisibility(string parameterName, bool visible, bool throwWhenNotFound);
+    }
+
+    /// <summary>
+    /// Reads the parameter set of an inline form: enumerates the parameters and finds them by name,
+    /// without offering a way to add parameters or to change their visibility.
+    /// </summary>
+    public interface IParameterLookup : IEnumerable<ICommandParameter>
+    {
+        /// <summary>Gets the parameter of the given name, or null.</summary>
+        ICommandParameter GetParameter(string name);
 
         /// <summary>Gets the parameters by name (case-insensitive).</summary>
         IDictionary<string, ICommandParameter> ToDictionary();
